Several entries written by the logger class carry leftover text that makes them look unfinished. A bare Info() call writes the caller name with a stray "|". A warning or error with no message ends in " : ". A Parameters line always ends in ", ", prints a null property value as nothing after "=", and turns a type with no public properties into its name followed by " : ". The Event Log copy of an error repeats the exception's source and stack trace, and an error without an exception ends in two empty lines.

Each entry should end where its content ends. Nothing in the log or the Event Log should appear twice.

Every entry point puts the same kind of prefix before its text. Info and InfoLog build callerMethod + "|" + msg. Warn, WarnLog and the final ErrorLog overload build callerMethod + " : " + msg. None of them checks whether msg has any content. The parameterless Info() passes an empty message on purpose, and CMethodLogger calls it that way. Its entry is therefore always something like "Foo.Bar()|". The comment above it already says so, as if the dangling pipe were expected. An Error or Warn reached with a null or empty message and no exception produces "Foo.Bar() : " in the same way.

I want one rule that applies to all five places. When the message is null or empty, the caller name stands alone. Otherwise the caller name, the separator and the message are joined as they are now. I will put this in a small private helper in the private static region that takes the caller name, the separator and the message. Each call site then passes its own separator.

I am keeping "|" for info entries and " : " for warnings and errors. Making them the same would be tidier, but anything that reads these logs probably splits on those separators, and unifying them is not what is wrong here. The only entries whose text changes are those whose message is empty, and for those the trailing separator carried no information. An entry such as Info("{0} rows", 3) still logs "Foo.Bar()|3 rows". Warn("Unknown theme {0}, kept {1}", name, _currentTheme) keeps its " : " form.

Parameters has the same problem at the end of the line instead of the start. It appends property.Name + "=" + value + ", " for every property, so the separator after the last one is never removed. Because string concatenation turns null into nothing, a null value and an empty string both print as "X=". Take an object of type Point whose X is 1 and whose Y property returns null. It logs "Point : X=1, Y=, " today. I will collect the "name=value" pieces in a List<String> and join them with ", ". A null value will be written as "(null)". The line then becomes "Point : X=1, Y=(null)".

For the type name I reuse the same helper with " : " as the separator. A type with no public properties then logs "Point" instead of "Point : ". List<String> only needs System.Collections.Generic, which is already imported. The value is converted with ToString() explicitly, as the old concatenation did implicitly. A ToString that throws still ends in the surrounding empty catch, exactly as before.

The loop keeps the same failure behaviour. An indexed property or a throwing getter still raises inside the loop, and the outer empty catch still ends the whole Parameters call. I leave the comment inside the loop that says this as it is. The comment above the loop describes the trailing separator and the empty null value, and I will rewrite it to describe the new output.

The Event Log copy in the final ErrorLog overload is the other weakness. Before that block runs, message has already been extended with GetExceptionMessage(exception) whenever an exception is present. That text adds "Source: " and "StackTrace: " lines whenever those values are non-empty. The block then appends Environment.NewLine + exception?.Source + Environment.NewLine + exception?.StackTrace again. Every Event Log entry for an exception therefore holds its source and stack trace twice, the second time without labels.

Consider an exception with Message "Disk full", Source "App" and a stack trace. The Event Log text today is "Foo.Bar() : Disk full", then "Source: App", then "StackTrace: ...", then "App", then the stack trace a second time. When there is no exception, the ?. operators give null. Concatenation then leaves two bare line breaks after the message, so "Foo.Bar() : Save failed" is followed by two empty lines.

The fix is to build the entry text once, with the helper and " : ". I will write that same string to NLog and, when isEventLog is set, pass it to ClTraceEvt.WriteEvt as the single argument of "{0}". The log entry and the Event Log entry will then always agree. The exception details appear once, under their labels, and an entry without an exception simply ends with its message.

The comment that said the Event Log copy without an exception has no source or stack trace will be replaced with one that explains why nothing is appended. The comment about "{0}" and the EventLevel check in ClTraceEvt stays true and is kept.

Several things stay the same. The order of the work in ErrorLog does not change: the caller message is formatted first, the exception text is attached next, and then the caller is looked up. A null message with non-empty args still makes String.Format throw and drops the entry. RightLog and RightErrorLog still gate exactly what they gated. getCurrentMethod is not touched, and since the helper is only called after it returns, the stack-walk starting depth is unaffected. Callers such as CLogger.Error(ex), CLogger.Info(text) and the test that calls Info("call {0} from {1}", 42, "desk") compile and log the same text as today. The one difference is the bare CLogger.Info() in CMethodLogger, which loses its trailing "|".

For edge cases, a message made only of whitespace is not empty, so it is still joined with its separator. I use string.IsNullOrEmpty instead of IsNullOrWhiteSpace so that such a message is logged exactly as given. In ErrorLog, with an exception present, message is never empty unless the exception's Message, Source and StackTrace are all empty. In that rare case the entry is the caller name alone, which is still better than a dangling " : ". Parameters with a property whose value is an empty string still prints "X=", and that now differs visibly from a null value.

A test should pin down several things. Info() should log exactly "Type.Method()" with nothing after it, and Warn("") the same. Parameters on a small object with one null property should give "Name : A=1, B=(null)" with no trailing comma, and on an object with no public properties just its type name. With isEventLog true and an exception, the Event Log text should equal the NLog text and contain "StackTrace: " once. Existing expectations such as "Caller()|call 42 from desk" should stay unchanged.

@@ -61,17 +61,20 @@
                         if (obj != null)
                         {
                             Type myType = obj.GetType();
-                            // Builds one line per object such as "Point : X=1, Y=2, ", with the
-                            // trailing separator left in place; a null property value prints as
-                            // nothing after "=".
-                            String message = myType.Name + " : ";
+                            // Builds one line per object such as "Point : X=1, Y=2", with no
+                            // separator after the last property; a null property value prints
+                            // as "(null)", and a type with no public properties prints its name
+                            // alone.
+                            List<String> values = new List<String>();
                             foreach (var property in myType.GetProperties())
                             {
                                 // An indexed property, or a getter that throws, raises here; the
                                 // empty catch then ends the whole loop, so the remaining
                                 // parameters are not logged.
-                                message = message + property.Name + "=" + property.GetValue(obj, null) + ", ";
+                                Object value = property.GetValue(obj, null);
+                                values.Add(property.Name + "=" + (value == null ? "(null)" : value.ToString()));
                             }
+                            String message = FormatEntry(myType.Name, " : ", String.Join(", ", values));
                             // Passed with no format arguments, so braces inside property values
                             // are logged literally instead of being read as format items.
                             CLogger.Info(message);
@@ -88,8 +91,8 @@
         /// </summary>
         public static void Info()
         {
-            // An empty logger name makes getCurrentLogger fall back to the default logger, so this
-            // writes only the caller name followed by "|".
+            // An empty logger name makes getCurrentLogger fall back to the default logger, and the
+            // empty message makes the entry the caller name alone, with no separator after it.
             InfoLog("", "", new String[0]);
         }
         /// <summary>
@@ -125,9 +128,10 @@
                     Logger logger = getCurrentLogger();
                     // Formats only when arguments are given: Info("{0} rows", 3) logs "3 rows",
                     // while Info("{x}") logs "{x}" unchanged. A message that does not match its
-                    // arguments makes String.Format throw, and the entry is dropped.
+                    // arguments makes String.Format throw, and the entry is dropped. An empty
+                    // message logs the caller name alone.
                     String msg = args != null && args.Length > 0 ? String.Format(message, args) : message;
-                    logger.Info(callerMethod + "|" + msg);
+                    logger.Info(FormatEntry(callerMethod, "|", msg));
                 }
             }
             catch
@@ -147,7 +151,7 @@
                     String callerMethod = getCurrentMethod();
                     Logger logger = getCurrentLogger(loggerName);
                     String msg = args != null && args.Length > 0 ? String.Format(message, args) : message;
-                    logger.Info(callerMethod + "|" + msg);
+                    logger.Info(FormatEntry(callerMethod, "|", msg));
                 }
             }
             catch
@@ -168,8 +172,8 @@
                     Logger logger = getCurrentLogger();
                     String msg = args != null && args.Length > 0 ? String.Format(message, args) : message;
                     // Warnings and errors put " : " between caller and message, where info entries
-                    // use "|".
-                    logger.Warn(callerMethod + " : " + msg);
+                    // use "|"; as there, an empty message leaves the caller name alone.
+                    logger.Warn(FormatEntry(callerMethod, " : ", msg));
                 }
             }
             catch
@@ -190,7 +194,7 @@
                     String callerMethod = getCurrentMethod();
                     Logger logger = getCurrentLogger(loggerName);
                     String msg = args != null && args.Length > 0 ? String.Format(message, args) : message;
-                    logger.Warn(callerMethod + " : " + msg);
+                    logger.Warn(FormatEntry(callerMethod, " : ", msg));
                 }
             }
             catch
@@ -276,15 +280,17 @@
                     Logger logger = null;
                     if (string.IsNullOrEmpty(loggerName)) logger = getCurrentLogger();
                     else logger = getCurrentLogger(loggerName);
-                    logger.Error(callerMethod + " : " + message);
-                    // Without an exception, the Event Log copy has no source or stack trace.
+                    // The Event Log copy carries the same text as the log entry: the exception's
+                    // Source and StackTrace are already part of message, so they are not appended
+                    // a second time, and an entry without an exception ends without blank lines.
+                    String entry = FormatEntry(callerMethod, " : ", message);
+                    logger.Error(entry);
                     if (isEventLog)
                     {
                         // The text is the single argument to "{0}", so braces in it are not parsed
                         // again. ClTraceEvt writes it only when an event log is configured and its
                         // EventLevel is at least 2, the level it gives Error entries.
-                        ClTraceEvt.WriteEvt("{0}", EventLogEntryType.Error, callerMethod + " : " + message +
-                            Environment.NewLine + exception?.Source + Environment.NewLine + exception?.StackTrace);
+                        ClTraceEvt.WriteEvt("{0}", EventLogEntryType.Error, entry);
                     }
                 }
             }
@@ -316,6 +322,15 @@
         #endregion methods public static
 
         #region methods private static
+        /// <summary>
+        /// Joins the caller name and the message with the separator; when the message is null or
+        /// empty the caller name stands alone, so no entry ends with a dangling separator.
+        /// </summary>
+        private static String FormatEntry(String callerMethod, String separator, String message)
+        {
+            return string.IsNullOrEmpty(message) ? callerMethod : callerMethod + separator + message;
+        }
+
         /// <summary>
         /// Default logger name: the application domain name without ".exe". When the name matches
         /// the regex, it is cut down to the fixed prefix plus the letters and digits that come
